The media-folder helper in the app tests switches the process-wide MEDIA_FOLDER variable to a fresh temporary folder and never switches it back. It also never deletes that folder. After the gallery or camera test has run, the variable still points at that test's folder, along with the photos in it. Any later test in the run that reaches the media plugin without asking for its own folder silently reads those files. The temporary folders also pile up on every run. Each test should leave MEDIA_FOLDER as it found it and remove the folders it created.

Today UseNewMediaFolder is a static helper that does three things: it creates a subdirectory with Directory.CreateTempSubdirectory, sets MEDIA_FOLDER to its full path with Environment.SetEnvironmentVariable, and returns that path. Its comment says each test gets a new empty folder so that files from other tests are never picked. That only holds for tests that call the helper. An environment variable belongs to the whole process. Nothing in the class ever reads back the earlier value or restores it, and nothing deletes the folder. The class does not implement IDisposable, so xUnit has no hook to run any cleanup after a test.

Here is a concrete case under the present lines. TheRussianSheetPicksTheNewestFileFromTheGallery writes older.jpg and newest.jpg into its folder and picks from the gallery. When it finishes, MEDIA_FOLDER still names that folder, and both files are still there. Suppose a later test in the same process reaches CrossMedia without calling UseNewMediaFolder. Say it answers "Галерея" or "Gallery" straight away. It would get newest.jpg from the earlier test, and it would pass or fail depending on test order. The camera test leaves its own folder behind in the same way, holding the empty .jpg that TakePhotoAsync wrote.

The fix I want is for the test class to undo what it changed. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes AppTests : IDisposable. The per-test state lives in instance fields: a list of the folders made, and the value MEDIA_FOLDER had before the first call. To reach those fields, UseNewMediaFolder has to stop being static. That is harmless because it is private and only called from the tests in this class.

A test could call UseNewMediaFolder more than once, so I keep a list of folders rather than a single path. The earlier value is captured only when the list is still empty, which means the first call of the test. If it were captured on every call, a second call would record the first test folder as the "previous" value, and Dispose would put the wrong value back. The list is a List<string>, so System.Collections.Generic needs importing.

Dispose returns at once when no folder was made. The back-button and permission tests never touch MEDIA_FOLDER, so they leave it alone entirely. Otherwise it sets MEDIA_FOLDER back to the captured value. When the variable was unset before the test, that value is null, and passing null to SetEnvironmentVariable deletes the variable. That is exactly the state we started from. Then it deletes each folder recursively, if it still exists. The files the Russian test puts in its folder are written with File.WriteAllText, which closes them. The photo from TakePhotoAsync is probably closed too by the time the task completes, so the recursive delete should not hit open handles.

Under the new lines, the same Russian test ends like this. If MEDIA_FOLDER was unset before the test, it is unset again. The folder that held older.jpg and newest.jpg no longer exists. A later test that forgets to call UseNewMediaFolder now gets whatever CrossMedia does without the variable, instead of a previous test's photo.

There are things I am deliberately not changing. None of the existing assertions move or loosen. The camera test still checks the directory and that the file exists, and the Russian test still checks the path, title and buttons. The ChooseFile helper, which already restores the UI culture and unsubscribes in a finally block, stays as it is. This change gives MEDIA_FOLDER the same treatment that ChooseFile gives the culture. The header comment and the class comments should say that Dispose restores the variable and deletes the folders, so the helper's description stays true.

One limit remains. Restoring the variable after each test does not protect against another test class running in parallel and reading MEDIA_FOLDER at the same moment. That would need a shared xUnit collection, which is a separate concern. To check the behaviour, I can run a test that calls UseNewMediaFolder, call Dispose on the instance, and confirm that Environment.GetEnvironmentVariable("MEDIA_FOLDER") returns the earlier value and that Directory.Exists on the returned folder is false.

@@ -3,9 +3,11 @@
  * app and finds its view model and its single web view. Navigate replays a load and checks the
  * view model. UseNewMediaFolder points CrossMedia at an empty folder through MEDIA_FOLDER.
  * ChooseFile answers the action sheet under a chosen UI culture and returns the path the site
- * gets.
+ * gets. Dispose puts MEDIA_FOLDER back as it was and deletes the folders UseNewMediaFolder
+ * made.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,7 @@
 using Xunit;
 
 /// <summary>Each test starts the app as the phone's platform does, with the platform stand-in.</summary>
-public class AppTests
+public class AppTests : IDisposable
 {
     private readonly Mivevan.App app;
     private readonly Page page;
@@ -30,6 +32,12 @@
     /// Holds the last sheet answered in ChooseFile, so a test can check its title and buttons.
     /// </summary>
     private ActionSheetArguments sheet;
+    /// <summary>Holds the folders made by UseNewMediaFolder, which Dispose deletes.</summary>
+    private readonly List<string> mediaFolders = new List<string>();
+    /// <summary>
+    /// Holds MEDIA_FOLDER as it was before the first UseNewMediaFolder, which Dispose puts back.
+    /// </summary>
+    private string previousMediaFolder;
 
     public AppTests()
     {
@@ -41,6 +49,27 @@
         page.IsPlatformEnabled = true;
         viewModel = (HomeViewModel)page.BindingContext;
         webView = page.Descendants().OfType<ExtendedWebView>().Single();
+    }
+
+    /// <summary>
+    /// Puts MEDIA_FOLDER back as it was before the test and deletes the folders the test made, so
+    /// no later test reads this test's files.
+    /// </summary>
+    public void Dispose()
+    {
+        if (mediaFolders.Count == 0)
+        {
+            return;
+        }
+        // A null value removes the variable, which is right when it was not set before the test.
+        Environment.SetEnvironmentVariable("MEDIA_FOLDER", previousMediaFolder);
+        foreach (var folder in mediaFolders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 
     [Fact]
@@ -109,11 +138,18 @@
         Assert.False(viewModel.InProgress);
     }
 
-    private static string UseNewMediaFolder()
+    private string UseNewMediaFolder()
     {
         // Each test gets a new empty folder, so files from other tests are never picked.
         // CrossMedia reads the variable on every access.
+        if (mediaFolders.Count == 0)
+        {
+            // Only the value from before the first call is kept, as that is the one Dispose puts
+            // back.
+            previousMediaFolder = Environment.GetEnvironmentVariable("MEDIA_FOLDER");
+        }
         var folder = Directory.CreateTempSubdirectory().FullName;
+        mediaFolders.Add(folder);
         Environment.SetEnvironmentVariable("MEDIA_FOLDER", folder);
         return folder;
     }
